The help popup repeats itself in its paging and button code. Going forward and going back are the same steps written out twice, and every button change spells out both the interactable flag and the matching animator trigger by hand, once under two identical in-game checks in a row. If someone adjusts one copy and misses another, a button can look disabled while still being pressable. Please have each of these rules stated once. Behaviour must stay exactly as it is: same sounds, same triggers, same order, and the existing public methods keep their names.

The popup keeps two things in step for each of its buttons: whether it can be pressed, and which animator state it shows. Today that pairing is only a habit. UpdateButtons writes it out twice for the previous button, twice for the next button and once for the start button, and the code that prepares in-game help writes it a sixth time. Nothing ties interactable = false to the "Disabled" trigger except that somebody typed both, correctly, in every place.

The in-game preparation shows how this drifts. It tests m_InGameHelp, sets the start button's interactable to false, closes the block, then tests m_InGameHelp again just to fire the "Disabled" trigger. Nothing between the two checks can alter the flag, so the split has no meaning, yet a reader has to stop and confirm that. One check around one call says the same thing.

NextImage and PrevImage have the same trouble on a smaller scale. Both dispatch RED_BUTTON_CLICKED on the audio channel, set the "Shuffle" trigger, move m_CurrentImage and call UpdateButtons. The only difference is ++ against --. I want that sequence in a private ChangePage that takes a signed step, with the two public methods passing 1 and -1. They have to remain as public entry points without parameters: the host tests call NextImage by name, and the buttons in the scene are probably wired to both methods by name too.

For the buttons I add SetButtonEnabled, which takes the button and a bool, assigns interactable and then sets "Normal" or "Disabled" to match. The conditions in UpdateButtons then become arguments: m_CurrentImage > 0 for the previous button and m_CurrentImage < m_loadedImages.Count - 1 for the next one. I considered folding the start button into the same shape, passing its whole condition as the bool, but that would be wrong. The present code only ever enables it there, and the comment above that check says so. Passing false on earlier pages would disable it again when the player pages back, and would also touch it outside in-game help. So its if stays, and only the body shrinks.

Take three loaded images with in-game help on, starting at index 0. Under the present lines NextImage moves the index to 1, the previous button gets interactable true and "Normal", and since 1 < 2 the next button gets the same. With the new lines ChangePage(1) produces index 1, and the two calls receive true and true, so the assignments and triggers are identical. A second press gives index 2: previous is still enabled, 2 < 2 is false so next gets false and "Disabled", and 2 == 2 enables the start button, both before and after.

A single loaded image is the other case worth walking through. At index 0 both comparisons, 0 > 0 and 0 < 0, are false, so today both navigation buttons take their else branches, and with the new lines both calls pass false. The start button is enabled straight away if in-game help is on, because 0 == 0. Paging back from index 2 with three images gives index 1 either way, with the start button left enabled since nothing in UpdateButtons turns it off.

Order matters a little, because setting interactable on a Unity button can itself cause a transition, and the explicit trigger comes after it. Every present copy assigns the flag first and fires the trigger second, so the shared method does that as well. Likewise ChangePage keeps the sound dispatch and the "Shuffle" trigger ahead of the index change. Neither new method adds a bounds check; the index is still kept in range only by the buttons being disabled, as now.

A test should pin the button states at the first, middle and last page for several images, the single-image case, and above all that paging back from the last page leaves the start button enabled. It should also check that one press of either navigation method dispatches the click event once and moves the index by exactly one. The existing comments about the start button remain true, so none of them needs rewording.

@@ -48,12 +48,7 @@
 
         if(m_InGameHelp)
         {
-            m_StartBtn.interactable = false;
-        }
-
-        if(m_InGameHelp)
-        {
-            m_StartBtn.animator.SetTrigger("Disabled");
+            SetButtonEnabled(m_StartBtn, false);
         }
 
         // A coroutine can only start on an active, enabled component. When the popup is inactive,
@@ -107,17 +102,19 @@
 
     public void NextImage()
     {
-        Messaging.MessagingManager.Instance.DispatchEvent(Messaging.DefaultChannels.AUDIO, Messaging.EventSystem.AudioEvent.RED_BUTTON_CLICKED, null);
-        m_Animator.SetTrigger("Shuffle");
-        m_CurrentImage++;
-        UpdateButtons();
+        ChangePage(1);
     }
 
     public void PrevImage()
     {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int p_step)
+    {
         Messaging.MessagingManager.Instance.DispatchEvent(Messaging.DefaultChannels.AUDIO, Messaging.EventSystem.AudioEvent.RED_BUTTON_CLICKED, null);
         m_Animator.SetTrigger("Shuffle");
-        m_CurrentImage--;
+        m_CurrentImage += p_step;
         UpdateButtons();
     }
 
@@ -136,33 +133,22 @@
 
     private void UpdateButtons()
     {
-        if(m_CurrentImage > 0)
-        {
-            m_PrevButton.interactable = true;
-            m_PrevButton.animator.SetTrigger("Normal");
-        }else
-        {
-            m_PrevButton.interactable = false;
-            m_PrevButton.animator.SetTrigger("Disabled");
-        }
-
-        if(m_CurrentImage < m_loadedImages.Count - 1)
-        {
-            m_NextBtn.interactable = true;
-            m_NextBtn.animator.SetTrigger("Normal");
-        }else
-        {
-            m_NextBtn.interactable = false;
-            m_NextBtn.animator.SetTrigger("Disabled");
-        }
+        SetButtonEnabled(m_PrevButton, m_CurrentImage > 0);
+        SetButtonEnabled(m_NextBtn, m_CurrentImage < m_loadedImages.Count - 1);
 
         // Once this method enables the start button it never disables it again; only
         // PopulateHelpContent turns it off.
         if(m_InGameHelp && m_CurrentImage == m_loadedImages.Count - 1)
         {
-            m_StartBtn.interactable = true;
-            m_StartBtn.animator.SetTrigger("Normal");
+            SetButtonEnabled(m_StartBtn, true);
         }
+    }
+
+    // Sets whether a button can be pressed and fires the animator trigger that matches.
+    private void SetButtonEnabled(Button p_button, bool p_enabled)
+    {
+        p_button.interactable = p_enabled;
+        p_button.animator.SetTrigger(p_enabled ? "Normal" : "Disabled");
     }
 
     public void ButtonStartHandler()
